When the friend being written to drops out of the friend list, the chat screen moves on to the first friend but leaves the half-typed message in the input, ready to go to the wrong person. Unsent text must not carry over to someone the player did not choose.

Refresh empties friendMap, binds the rows again, and then checks whether UIFriendState.currentFriendUID still has a row. If it has none and the world channel is not chosen, it sets UIFriendState.current to null and selects the first friend in the sorted list. That fallback is sensible for an empty choice, but it also runs when a friend the player was writing to has gone, and nothing in that branch touches the input. Sending probably uses whichever friend is chosen at the moment of the click, so the leftover text would go to the newcomer.

The branch alone cannot tell the two situations apart: nobody chosen yet, and the chosen friend gone. The old friendMap can, as long as I ask it before it is cleared. If it holds the current uid at that point and the rebuilt map does not, the friend has left. Clearing the input on every pass through the branch would be shorter, but it would also discard text typed before any friend was available. Clearing it inside SelectFriend would reach too far, because a player who clicks another row does so knowingly and may want to keep the text.

Take friends 7 and 9, with 7 chosen and "see you at eight" typed, and a rebuild that finds only 9. Today 9 becomes the chosen friend and the text stays in the input. With the change, the old map contains 7 and the new one does not, so the input becomes empty before 9 is selected. If 7 is still present after the rebuild, the branch is skipped and the text stays, even if the rows have changed order.

The clearing has to happen before the friends.Count check, so that it also covers the last friend leaving; otherwise the text would wait for the next person to appear. On a first opening friendMap is empty, so nothing is dropped. The lobby tests click the world button, and with the world chosen the branch does not run, so a draft there is safe. A test should pin down the departed friend with another remaining, the departed last friend, and a rebuild that keeps the chosen friend and the text.

@@ -68,11 +68,17 @@
     /// <summary>
     /// Rebuilds the friend list. The chosen friend stays chosen (UIFriendState keeps the uid);
     /// with none chosen and not the world, the first friend is. A row is chosen by a click.
+    /// Text typed to a chosen friend who is no longer in the list is dropped, so that it does not
+    /// go to whoever is chosen next.
     /// </summary>
     public void Refresh()
     {
         List<FriendInfo> friends = new List<FriendInfo>(FriendChatModel.friendList.Values);
         friends.Sort(FriendChatModel.CompareFriend);
+
+        // Asked before the map is emptied: tells a chosen friend who has left the list from
+        // no friend having been chosen yet.
+        bool hadChosenFriend = friendMap.ContainsKey(UIFriendState.currentFriendUID);
 
         friendMap.Clear();
         Common.SmartGrid(friendGrid, friends.Count, friendItem.gameObject);
@@ -90,6 +96,11 @@
         if (!worldChosen && !friendMap.ContainsKey(UIFriendState.currentFriendUID))
         {
             UIFriendState.current = null;
+            if (hadChosenFriend)
+            {
+                // The text was meant for the friend who left, not for the next one chosen.
+                input.value = string.Empty;
+            }
             if (friends.Count > 0)
             {
                 SelectFriend(friendMap[friends[0].uid]);
